The default tooltip of an image action is derived from its internal name, but only names like DeleteCustomer come out readable. Names with a leading acronym or with underscores, such as XMLExport or Delete_Customer, appear to the end user as raw identifiers. We want those defaults to read as separate words too, without breaking plural acronyms like PDFs. Names that already split well should keep their text.

The "Tooltip" case of GetDefaultValue gives image actions a default built from InternalName, and every other type gets an empty string. The only rule is a replacement that puts a space where a lowercase letter is followed by an uppercase one. DeleteCustomer therefore becomes "Delete Customer", but XMLExport stays "XMLExport", because its word boundary lies between two uppercase letters. Delete_Customer also stays as it is, since the underscore keeps the lowercase and uppercase letters apart. The comment there even records the XMLExport result as expected, so it has to change with the behaviour.

I keep the existing rule and add two around it. Underscore runs become a single space first, with the ends trimmed, so a leading or trailing underscore leaves no stray blank. Then comes the present lowercase-to-uppercase split. Last, a space goes before an uppercase letter that starts a lowercase word when another uppercase letter precedes it. With that, XMLExport gives "XML Export" and Delete_Customer gives "Delete Customer". ExportPDFFile, which today gives "Export PDFFile", becomes "Export PDF File".

The last rule needs care. In its plain form it would turn ExportPDFs into "Export PD Fs", which is worse than today's "Export PDFs". So it skips an uppercase letter followed by a lone "s" that ends the word. The order matters here: because underscores and ordinary boundaries are already spaces by then, the end of the word is also recognised in names like PDFs_Export or ExportPDFsNow. The price is that a short word such as "As" right after an acronym stays attached, so SaveXMLAsFile still gives "Save XMLAs File", exactly as now. I accept that over damaging plurals, since nothing in the name tells the two apart.

I could fold all of this into one expression inside the case, but three small steps in a private static helper are easier to read and leave the switch short. I also leave the condition on Type alone: text and button actions keep their empty default, because the gap is in how a name is split and not in which actions get a tooltip. A null InternalName still reaches Regex.Replace first and fails there the same way as today, so I add no handling for it. An explicit tooltip is probably unaffected, as this method only supplies defaults, though that rests on the property machinery.

The visible effect is that image actions without their own tooltip may show different text, and regenerated forms probably pick it up. Other nodes create ActionNode or read its Type, and neither the constructor nor Type changes. A test should pin "Delete Customer" for both DeleteCustomer and Delete_Customer, "XML Export" for XMLExport, and "Export PDFs" for ExportPDFs. It should also check that a name made only of capitals, such as PDF, stays whole, and that a button with any of these names still defaults to an empty tooltip.

@@ -323,13 +323,11 @@
                     return true;
 
                 case "Tooltip":
-                    // Only image actions derive a tooltip, built from InternalName by inserting a
-                    // space at each lowercase-to-uppercase boundary. For example, "DeleteCustomer"
-                    // becomes "Delete Customer", while "XMLExport" stays unchanged because no
-                    // lowercase letter precedes an uppercase one. Other types default to an empty
-                    // tooltip.
+                    // Only image actions derive a tooltip, built by splitting InternalName into
+                    // words. For example, "DeleteCustomer" becomes "Delete Customer" and
+                    // "XMLExport" becomes "XML Export". Other types default to an empty tooltip.
                     if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                        value = SplitNameIntoWords(properties.GetPropertyValue<string>("InternalName"));
                     else
                         value = string.Empty;
                     return true;
@@ -346,6 +344,22 @@
             }
 
             return base.GetDefaultValue(propertyName, properties, out value);
+        }
+
+        /// <summary>
+        /// Turns an action name into readable text. Words are separated at underscores, at each
+        /// lowercase-to-uppercase boundary and after an acronym that is followed by another word,
+        /// so "Export_XMLFile" becomes "Export XML File".
+        /// </summary>
+        private static string SplitNameIntoWords(string name)
+        {
+            string words = Regex.Replace(name, "_+", " ").Trim();
+            words = Regex.Replace(words, "([a-z])([A-Z])", "$1 $2");
+
+            // The last capital of an acronym run starts the next word when a lowercase letter
+            // follows it. A single "s" that ends the word is taken as a plural instead, which
+            // keeps "PDFs" in one piece.
+            return Regex.Replace(words, @"([A-Z])([A-Z](?!s\b)[a-z])", "$1 $2");
         }
 
         /// <summary>
